The seating plan view model edits a copy that reaches the plan only through Save, yet nothing tells an editor whether that copy holds edits that have not been saved. A window can therefore close or load another plan and lose work without a warning. It should be possible to ask whether name, remark, background colour, class, zoom or offsets differ from what was last loaded or saved, and to be told when that answer switches. Putting a value back should count as unchanged. The plan Id and the seats stay out of it.

The class exists to hold an editable copy. The setters for Name, Remark, BackColor, ClassId, Zoomfactor, OffsetX and OffsetY each write straight into clonedSeatingplan, and Save exports that copy into the plan it is given and calls SaveDataToDatabase. Between the two, the copy can drift from the stored plan for as long as the user keeps working, and the class keeps no record of the drift.

The cause is plain: a setter such as the one for Name is a single assignment. It overwrites the earlier value without looking at it, so once it has run, the view model can no longer say what the value was, or that it has moved at all. An editor that wants to ask before closing has to keep its own set of earlier values and compare them, although this class is the one place that sees every write, every Load and every Save.

I want the view model to answer two questions: are there unsaved edits now, and when does that answer switch. The first is a read-only bool, HasUnsavedChanges. The second is an event, HasUnsavedChangesChanged. The name looks clumsy, but it follows the property name plus Changed convention that component-model data binding recognises, so a Save button's enabled state can probably be bound to it without further code.

The simplest way is a bool that every setter turns on and that Load and Save turn off. I reject it for two reasons. Writing an equal value would turn it on, and a form that fills its controls and has them write back the same values would then look edited immediately. Also, dragging the plan away and back to where it started would still provoke a question about saving when there is nothing to save.

The other obvious way is a second ClassPlacement kept as a baseline and compared field by field. That leans on details of ClassPlacement that I would have to check, such as what exactly its copying carries over and whether saving a new plan assigns an Id that the working copy does not receive. It also puts the list of compared fields in a separate place from the setters, where it can fall out of step.

So I remember only what has deviated. A dictionary keyed by property name holds the last loaded or saved value of each property that currently differs from it. An empty dictionary means nothing is unsaved. On a write, the setter reads the previous value, assigns, and passes the previous and current values on. If there is no entry yet, the previous value is the saved one. If the current value equals the saved one, the entry goes; otherwise it is kept or created.

Take OffsetX loaded as 10. Today, setting 25, then 40, then 10 just leaves 10 in the copy, with nothing to show for the journey. With the tracking in place, the write of 25 stores 10 as the saved value and HasUnsavedChanges becomes true. The write of 40 finds that entry, so the saved value stays 10 rather than becoming 25. The write of 10 matches it, the entry is dropped and the property is false again. The event fires twice over the three writes, once for each switch.

The setters read the current value back from the copy instead of using the incoming value. If ClassPlacement adjusts what it stores, the comparison then concerns what Save will really export. The static Equals on boxed values covers the types involved: null strings compare safely, and a float compares through its own Equals, so even NaN equals itself and cannot leave the plan marked forever. A null remark and an empty one do count as different, which is correct for the stored value.

BackColor needs a decision. Its setter stores the full ARGB value, while the getter, as the comment there says, ignores the alpha byte. If I compared the raw integers, writing the same orange with alpha 128 over an opaque 0xFFFF8040 would count as an edit, although both read back as the same opaque colour. I compare what the property returns before and after the write, so only a visible difference counts. The stored integer is still written exactly as it is today, alpha included; only the verdict on unsaved work ignores it.

SeatingplanId is deliberately left out. It identifies the record and is not something a user edits, and a caller probably copies a fresh Id into the view model after storing a new plan. If that counted, the plan would look edited right after being saved. The setter keeps its plain assignment, with a comment giving the reason so that the gap does not look like an oversight. The seats stay out as well, because Save only pushes the copy, and clearing a mark on seats there would claim something that Save does not do.

The order in Save matters. The tracked entries are cleared only after SaveDataToDatabase returns, so if the export or the database write throws, the exception travels to the caller as it does now and the edits remain marked as unsaved. In Load I clear at the very end, after the next custom pupil Id has been worked out, so that a handler of the event sees a fully loaded view model. If loading fails partway, the earlier marks stay, which errs towards asking once too often.

Existing callers should notice nothing they did not ask for. Every setter still performs its assignment unconditionally, even when the value is equal, in case ClassPlacement reacts to the write. Before Load the copy is still null, so a tracked setter throws a null reference at the point where it reads the previous value, before anything is recorded. The only additions to the public surface are the property and the event, and with no subscriber the event does nothing.

The event is raised through one small helper that compares the state before an operation with the state after it. The setters' tracking and the clearing both go through it, so a second edit to an already edited plan stays silent, and so does a Save or Load when nothing was pending. That keeps handlers cheap while the user pans or zooms, since those setters may run very often.

A test should pin down the OffsetX sequence with the number of events, an equal write that leaves the property false, and two edited properties where restoring one still leaves it true. It should also cover the colour that differs only in alpha, the Id that leaves the state alone, and both Save outcomes: cleared after success, still marked after an exception. After a successful Save, writing the pre-save value must count as an edit again, because the saved state has moved on. All of this needs a ClassPlacement whose database write can be substituted, and whether the project already has one still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds an editable copy of a seating plan with the pupils of its class and its stored seats. Load
  * builds the pupil collection, the copy and the seat list, and works out the next free custom
- * pupil Id. The properties edit the copy. Save pushes the copy into the plan and writes it to the
+ * pupil Id. The properties edit the copy, and the view model tracks whether the copy differs from
+ * the last loaded or saved state. Save pushes the copy into the plan and writes it to the
  * database.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,10 @@
         private PupilCollection pupils;
         private BindingList<StationRecord> seats;
 
+        // Last loaded or saved value of every property that currently differs from it, by
+        // property name. Empty means there is nothing to save.
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
         public SeatingPlanViewModel(ControllerHub controllerManager_)
         {
             controllerManager = controllerManager_;
@@ -35,6 +42,9 @@
             // Load must have run first, since the copy is made there.
             clonedSeatingplan.Export(seatingplan_);
             seatingplan_.SaveDataToDatabase();
+
+            // Only reached when writing succeeded; after an exception the edits stay unsaved.
+            ClearTrackedChanges();
         }
 
         public void Load(ClassPlacement seatingplan_)
@@ -62,6 +72,9 @@
                 if (ssq.StationSize >= NextFreeCustomPupilid)
                     NextFreeCustomPupilid = ssq.StationSize + 1;
             }
+
+            // Done last, so that handlers of the event see the completely loaded plan.
+            ClearTrackedChanges();
         }
 
         public int NextFreeCustomPupilid { get;  set;}
@@ -69,13 +82,23 @@
         public string Name
         {
             get => clonedSeatingplan.Name;
-            set => clonedSeatingplan.Name = value;
+            set
+            {
+                var previous = clonedSeatingplan.Name;
+                clonedSeatingplan.Name = value;
+                TrackChange(nameof(Name), previous, clonedSeatingplan.Name);
+            }
         }
 
         public string Remark
         {
             get => clonedSeatingplan.Remark;
-            set => clonedSeatingplan.Remark = value;
+            set
+            {
+                var previous = clonedSeatingplan.Remark;
+                clonedSeatingplan.Remark = value;
+                TrackChange(nameof(Remark), previous, clonedSeatingplan.Remark);
+            }
         }
 
         public Color BackColor
@@ -93,37 +116,64 @@
 
             // Stores the full ARGB value including alpha; the getter ignores the alpha byte, so a
             // translucent colour reads back opaque.
-            set => clonedSeatingplan.Backcolor = value.ToArgb();
+            // For the same reason a difference in alpha alone does not count as an unsaved change.
+            set
+            {
+                var previous = BackColor;
+                clonedSeatingplan.Backcolor = value.ToArgb();
+                TrackChange(nameof(BackColor), previous, BackColor);
+            }
         }
         public ControllerHub ControllerManager => controllerManager;
         public int SeatingplanId
         {
             get => clonedSeatingplan.Id;
+            // Not tracked: the Id identifies the record and is not an edit by the user.
             set => clonedSeatingplan.Id = value;
         }
 
         public int ClassId
         {
             get => clonedSeatingplan.ClassId;
-            set => clonedSeatingplan.ClassId = value;
+            set
+            {
+                var previous = clonedSeatingplan.ClassId;
+                clonedSeatingplan.ClassId = value;
+                TrackChange(nameof(ClassId), previous, clonedSeatingplan.ClassId);
+            }
         }
 
         public float Zoomfactor
         {
             get => clonedSeatingplan.Zoomfactor;
-            set => clonedSeatingplan.Zoomfactor = value;
+            set
+            {
+                var previous = clonedSeatingplan.Zoomfactor;
+                clonedSeatingplan.Zoomfactor = value;
+                TrackChange(nameof(Zoomfactor), previous, clonedSeatingplan.Zoomfactor);
+            }
         }
 
         public int OffsetX
         {
             get => clonedSeatingplan.OffsetX;
-            set => clonedSeatingplan.OffsetX = value;
+            set
+            {
+                var previous = clonedSeatingplan.OffsetX;
+                clonedSeatingplan.OffsetX = value;
+                TrackChange(nameof(OffsetX), previous, clonedSeatingplan.OffsetX);
+            }
         }
 
         public int OffsetY
         {
             get => clonedSeatingplan.OffsetY;
-            set => clonedSeatingplan.OffsetY = value;
+            set
+            {
+                var previous = clonedSeatingplan.OffsetY;
+                clonedSeatingplan.OffsetY = value;
+                TrackChange(nameof(OffsetY), previous, clonedSeatingplan.OffsetY);
+            }
         }
 
         public PupilCollection Pupils
@@ -137,5 +187,41 @@
             get => seats;
             set => seats = value;
         }
+
+        // True while a tracked property differs from the last loaded or saved state. Seats are
+        // not covered, because Save only pushes the copy.
+        public bool HasUnsavedChanges => savedValues.Count > 0;
+
+        // Raised only when HasUnsavedChanges switches, not on every edit.
+        public event EventHandler HasUnsavedChangesChanged;
+
+        private void TrackChange(string property, object previous, object current)
+        {
+            var before = HasUnsavedChanges;
+
+            // Without an entry the property was unchanged so far, so previous is the saved value.
+            if (!savedValues.TryGetValue(property, out var saved))
+                saved = previous;
+
+            if (Equals(saved, current))
+                savedValues.Remove(property);
+            else
+                savedValues[property] = saved;
+
+            NotifyIfSwitched(before);
+        }
+
+        private void ClearTrackedChanges()
+        {
+            var before = HasUnsavedChanges;
+            savedValues.Clear();
+            NotifyIfSwitched(before);
+        }
+
+        private void NotifyIfSwitched(bool before)
+        {
+            if (before != HasUnsavedChanges)
+                HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
